When a wide table is split into several reports, page numbers always interleave across the set: with three reports, the second one is numbered 2, 5, 8. That suits sheets laid side by side, but a reader who files each report as its own run of pages gets numbers that jump.

Let the caller choose, before running, to have a report numbered as one consecutive block within the set, so the second of three four-page reports reads 5 to 8. The page total must not change, and callers that choose nothing must keep today's numbering.

The page number is written in the PageStart handler, which computes (PageNumber - 1) * _groupCount + _groupNo and puts the result into _txtPageNo. That formula is the only numbering scheme this report has. It deals the numbers out across the set: page one of every report comes first, then page two of every report, and so on. The caller supplies the position and the size of the set through GroupNo and GroupCount but has no say in the order.

Interleaving is right when the parts of a wide table are laid side by side. It is wrong when each part is kept together, because the stack for one part then skips numbers. Whoever assembles the set by printed number is pushed into the interleaved order even when they want the other one. Both orders are legitimate, so I want a choice rather than a replacement.

Take a set of three reports with four pages each. Under the present formula the second report is numbered 2, 5, 8 and 11, and the third 3, 6, 9 and 12. In block order the second report should read 5, 6, 7, 8 and the third 9, 10, 11, 12. The total is 12 in either order, because ReportEnd multiplies the page count of 4 by a GroupCount of 3.

The obvious move is a second formula in PageStart, but that cannot work. A block number is the position in this report plus (GroupNo - 1) times the number of pages in a report, and that page count does not exist while pages are still being started. For the first report the missing term is zero, so a naive version would look correct there and fail from the second report on. PageStart simply runs too early for this order.

ReportEnd already solves the same problem for the total. It waits until the document is finished, then draws text onto each page at the place of _txtPageTotal, using that box's colour, alignment and font. The block number needs the same treatment over _txtPageNo. So the work splits naturally: PageStart leaves the number box blank in block order, and ReportEnd draws the number once the count is known.

Blanking the box matters. If PageStart kept writing the interleaved value, ReportEnd would print a second number on top of it. If PageStart merely returned without touching the box, whatever text it held from the layout or from an earlier run would show through. I assign string.Empty on each page start in block order, and the interleaved branch keeps assigning its computed value, so an instance that is run again after a switch does not carry over stale text.

Another route is to run the report once to learn its length and again to number it, or to have the caller pass in a starting number. The first doubles the rendering work for information that ReportEnd gets for free. The second makes the caller run each report before it can configure the next, while the engine that builds these reports now only hands over i2 + 1 and t2. Keeping the arithmetic inside the report means a caller adds a single assignment and nothing else.

For the setting itself I prefer a small enumeration to a boolean. A flag called something like sequential would be ambiguous here, since the existing constructor comment already calls the default numbering with one report plain sequential. Two named values, Interleaved and ReportByReport, say which order is meant at the call site. I nest the type in the class because the choice only has meaning together with this report's GroupNo and GroupCount, and that also avoids a new name at namespace level.

The default is Interleaved, set in the constructor beside the existing 1 and 1. The engine sets the title, the name, GroupNo and GroupCount for tables 01 through 06, and it knows nothing of a page order. With the default in place those reports take the same PageStart calculation as today, and ReportEnd draws only the total on them. Nothing in the existing properties changes its signature or meaning.

In ReportEnd the rectangle calculation and the copying of drawing settings would have to appear twice if I wrote the number out inline. I move them into one private helper that takes a page, a text box and a text. The helper sets all four drawing properties before every call to DrawText, which is necessary now that two boxes are drawn on the same page: the number must not inherit the total's alignment or font. For the total it uses the same margins, the same box and the same properties as today, so that output should be unaffected.

The offset the helper adds is the page margin, which places a control correctly only if its section starts at the top of the printable area. The present code already relies on this for _txtPageTotal in the page header. The number also goes into the header, so the same reasoning should hold for _txtPageNo.

One assumption remains and becomes slightly more visible. The total already presumes that every report in the set has the same number of pages, and the block start uses that same presumption. If the second report had five pages while the others had four, it would start at 6 rather than 5 and its total would read 15. The parts of one table probably share their rows and so their length, but a row that grows in only one part could break that. Interleaving has its own gaps in such a case, so I keep the assumption and state it at the setting instead of inventing a way for separate reports to exchange their lengths.

The degenerate cases come out well. With the constructor defaults of GroupNo 1 and GroupCount 1, a three-page report reads 1, 2, 3 of 3 in either order. A set in which every report has a single page also gives identical numbers, since the second report is 2 both ways. If the document has no pages, the loop draws nothing. Since one handler reads the order at page start and the other at report end, it has to be set before the run, and I want the comments on the order and on GroupNo to say so.

A test should pin the default first: GroupNo 2 of 3 with nothing else set still gives 2, 5, 8, 11 on four pages, with a total of 12. Then the same report in block order should give 5, 6, 7, 8 with the same total, and GroupNo 3 should end exactly on 12. It is also worth checking a rendered page by eye to confirm that only one number sits in the box and that its font and alignment match the interleaved version. A final case should run one instance in block order, switch it back and run it again, to show that the interleaved numbers return.

@@ -3,9 +3,11 @@
  * resource, with four caller-named columns alongside a fixed set of columns. The constructor loads
  * and binds the layout, then maps the four dynamic column names onto both data fields and header
  * captions. Callers then set project info, titles and the group values before running the report.
- * During rendering, PageStart writes an interleaved page number into each header from GroupNo and
- * GroupCount. ReportEnd then draws the grand total of pages onto every finished page, because that
- * total is only known once rendering has completed.
+ * PageOrder selects how page numbers run across a group of reports. In the default interleaved
+ * order, PageStart writes the page number into each header from GroupNo and GroupCount. In
+ * report-by-report order, PageStart leaves the number blank and ReportEnd draws it. ReportEnd also
+ * draws the grand total of pages onto every finished page in both orders, because the page count
+ * is only known once rendering has completed.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,24 @@
 {
     public partial class ProposeAssess01A4 : ActiveReportEx
     {
+        /// <summary>
+        /// Order in which page numbers run across a set of reports printed together. The examples
+        /// are for the second of three reports with four pages each.
+        /// </summary>
+        public enum GroupPageOrder
+        {
+            /// <summary>
+            /// The first page of every report comes first, then the second page of every report,
+            /// and so on: 2, 5, 8, 11.
+            /// </summary>
+            Interleaved,
+
+            /// <summary>
+            /// All pages of one report come before the first page of the next: 5, 6, 7, 8.
+            /// </summary>
+            ReportByReport
+        }
+
         #region 报表中的控件
 
         /// <summary>
@@ -96,15 +116,19 @@
         #endregion
 
         /// <summary>
-        /// One-based position of this report within a set of reports printed together; PageStart
-        /// uses it as the page-number offset.
+        /// One-based position of this report within a set of reports printed together; it decides
+        /// the number of the first page in either page order.
         /// </summary>
         private int _groupNo;
         /// <summary>
-        /// Number of reports in that set; it is the step between page numbers and the multiplier
-        /// for the page total.
+        /// Number of reports in that set; it is the step between interleaved page numbers and the
+        /// multiplier for the page total.
         /// </summary>
         private int _groupCount;
+        /// <summary>
+        /// Decides whether PageStart writes the page number or ReportEnd draws it.
+        /// </summary>
+        private GroupPageOrder _pageOrder;
 
         /// <summary>
         /// dynamicFields must hold at least four names, since SetDataFields indexes positions 0 to
@@ -121,6 +145,7 @@
             // + 1 equals PageNumber, until a caller changes GroupNo or GroupCount.
             _groupNo = 1;
             _groupCount = 1;
+            _pageOrder = GroupPageOrder.Interleaved;
 
             // Captured once at construction, so the footer shows when the report object was built,
             // not when each page renders.
@@ -207,7 +232,20 @@
         }
 
         /// <summary>
-        /// Must be set before the report runs, since PageStart reads the value for every page.
+        /// How page numbers run across the set described by GroupNo and GroupCount; interleaved
+        /// unless a caller changes it. Set it before running, since both PageStart and ReportEnd
+        /// read it. ReportByReport assumes, as the page total does, that every report in the set
+        /// has the same number of pages.
+        /// </summary>
+        public GroupPageOrder PageOrder
+        {
+            get { return _pageOrder; }
+            set { _pageOrder = value; }
+        }
+
+        /// <summary>
+        /// Must be set before the report runs, since PageStart or ReportEnd, depending on
+        /// PageOrder, derives the page numbers from it.
         /// </summary>
         public int GroupNo
         {
@@ -234,6 +272,15 @@
         /// <param name="eArgs"></param>
         private void ProposeAssess01A4_PageStart(object sender, EventArgs eArgs)
         {
+            // Numbering report by report needs the page count of this report, which is unknown
+            // while pages are still being started. The box is blanked here so that nothing lies
+            // under the number that ReportEnd draws in its place.
+            if (_pageOrder == GroupPageOrder.ReportByReport)
+            {
+                _txtPageNo.Text = string.Empty;
+                return;
+            }
+
             // Interleaves page numbers across the group. For example, with GroupCount 3 and
             // GroupNo 2, pages 1, 2 and 3 become 2, 5 and 8, while the report with GroupNo 1 gets
             // 1, 4 and 7.
@@ -249,29 +296,54 @@
         /// <param name="eArgs"></param>
         private void ProposeAssess01A4_ReportEnd(object sender, EventArgs eArgs)
         {
+            int pageCount = this.Document.Pages.Count;
+
             // Assumes every report in the group produces the same number of pages. For example, 4
             // rendered pages with GroupCount 3 gives 12.
-            int maxPage = this.Document.Pages.Count * _groupCount;
-
-            // Control positions are measured within their section, while DrawText uses page
-            // coordinates, so the margins are added to place the text over the _txtPageTotal box
-            // in the page header.
-            RectangleF rect = new RectangleF(
-                new PointF(_txtPageTotal.Left + PageSettings.Margins.Left, _txtPageTotal.Top + this.PageSettings.Margins.Top)
-                , _txtPageTotal.Size);
-
-            // Drawing onto the finished pages is how a total unknown during PageStart still
-            // appears on every page; the total box itself is never filled through data binding.
+            int maxPage = pageCount * _groupCount;
+
+            // Last page number taken by the reports before this one, under the same assumption.
+            // For example, 4 rendered pages with GroupNo 2 gives 4, so this report starts at 5.
+            int pageNo = (_groupNo - 1) * pageCount;
+
+            // Drawing onto the finished pages is how values unknown during PageStart still
+            // appear on every page; the total box itself is never filled through data binding.
             foreach (Page page in this.Document.Pages)
             {
-                // Copies the text box's colour, alignment and font onto the page drawing state so
-                // the drawn total looks like the text box it overlays.
-                page.ForeColor = _txtPageTotal.ForeColor;
-                page.TextAlignment = _txtPageTotal.Alignment;
-                page.VerticalTextAlignment = _txtPageTotal.VerticalAlignment;
-                page.Font = _txtPageTotal.Font;
-                page.DrawText(maxPage.ToString(), rect);
+                DrawOverTextBox(page, _txtPageTotal, maxPage.ToString());
+
+                // In interleaved order PageStart has already written the number into the header.
+                if (_pageOrder == GroupPageOrder.ReportByReport)
+                {
+                    pageNo++;
+                    DrawOverTextBox(page, _txtPageNo, pageNo.ToString());
+                }
             }
+        }
+
+        /// <summary>
+        /// Draws text onto a finished page at the place and in the style of a page header text
+        /// box.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="box"></param>
+        /// <param name="text"></param>
+        private void DrawOverTextBox(Page page, TextBox box, string text)
+        {
+            // Control positions are measured within their section, while DrawText uses page
+            // coordinates, so the margins are added to place the text over the box in the page
+            // header.
+            RectangleF rect = new RectangleF(
+                new PointF(box.Left + this.PageSettings.Margins.Left, box.Top + this.PageSettings.Margins.Top)
+                , box.Size);
+
+            // Copies the text box's colour, alignment and font onto the page drawing state so
+            // the drawn text looks like the text box it overlays.
+            page.ForeColor = box.ForeColor;
+            page.TextAlignment = box.Alignment;
+            page.VerticalTextAlignment = box.VerticalAlignment;
+            page.Font = box.Font;
+            page.DrawText(text, rect);
         }
 
         #region ActiveReports Designer generated code
